The schedule calculation that totals the summary amounts and the T4/RL1 withholdings looks up the same table columns by name again for every row, several times per row. Returns with many slips pay for this on each recalculation. Make these loops cheaper without changing any total.

Both loops walk their tables by index and name their columns afresh on every pass. In the summary loop, a row that has both values and is not skipped costs four lookups by name: each of the two columns is fetched through summary.Columns for the null test, then found again by the string indexer on the row. The T4/RL1 loop is worse. A pair whose first two candidates are non-null but turned down by SSI, and whose third is added, goes through seven lookups, each preceded by a GMD.N call. The columns cannot differ between rows of one table, so this is repeated work. AGI runs next to WGI, BGI and DGI in the income computation, so it probably runs on every recalculation.

I resolve each column once before its loop and pass the DataColumn to both IsNull and the row indexer, which accept it directly. Merging the null test and the read into one fetch per row would save a little more, but it would mean reshaping the condition chains, and their order decides which candidate is added. I keep the chains as they stand. The USI comparison and the TMI test depend on the row, so they stay inside the loops.

The case to watch is a missing column. The Columns indexer returns null for an unknown name instead of throwing, so fetching it early is harmless. IsNull with a null column still throws at the same point in the row: it escapes the summary loop as it does now, and the catch in the second loop still swallows it pair by pair. An empty table still adds nothing.

Take 40 summary rows of 100, all counted: today that is 160 lookups by name for a total of 4000, afterwards two lookups for the same 4000. For 12 pairs with a null first candidate and an accepted 500 in T4, 48 lookups become three, and withheld is 6000 both times. A test should pin down those totals, a skipped summary row, the fallback order across the three candidates and a T4 table lacking its column.

@@ -801,14 +801,16 @@
 			double total = 0.0;
 			if (summary != null)
 			{
+				DataColumn keyColumn = summary.Columns[GMD.N(5541)];
+				DataColumn amountColumn = summary.Columns[GMD.N(4756)];
 				int i = 0;
 				while (i < summary.Rows.Count)
 				{
-					if (summary.Rows[i].IsNull(summary.Columns[GMD.N(5541)]) || !USI(summary.Rows[i][GMD.N(5541)].ToString()).Equals(GMD.N(1214)))
-					{
-						if (!summary.Rows[i].IsNull(summary.Columns[GMD.N(4756)]))
+					if (summary.Rows[i].IsNull(keyColumn) || !USI(summary.Rows[i][keyColumn].ToString()).Equals(GMD.N(1214)))
+					{
+						if (!summary.Rows[i].IsNull(amountColumn))
 						{
-							total += Convert.ToDouble(summary.Rows[i][GMD.N(4756)]);
+							total += Convert.ToDouble(summary.Rows[i][amountColumn]);
 						}
 					}
 					i++;
@@ -825,23 +827,27 @@
 			DataTable t4 = O.TS.T4;
 			if (releve1 != null && t4 != null)
 			{
+				// A missing column comes back as null here and only fails inside the per-row try.
+				DataColumn firstColumn = releve1.Columns[GMD.N(1269)];
+				DataColumn secondColumn = t4.Columns[GMD.N(6411)];
+				DataColumn thirdColumn = releve1.Columns[GMD.N(5317)];
 				int j = 0;
 				while (j < t4.Rows.Count && j < releve1.Rows.Count)
 				{
 					try
 					{
 						bool excluded = TMI(t4.Rows[j], GMD.N(15202));
-						if (!excluded && !releve1.Rows[j].IsNull(releve1.Columns[GMD.N(1269)]) && !SSI(Convert.ToDouble(releve1.Rows[j][GMD.N(1269)])))
+						if (!excluded && !releve1.Rows[j].IsNull(firstColumn) && !SSI(Convert.ToDouble(releve1.Rows[j][firstColumn])))
 						{
-							withheld += Convert.ToDouble(releve1.Rows[j][GMD.N(1269)]);
+							withheld += Convert.ToDouble(releve1.Rows[j][firstColumn]);
 						}
-						else if (!excluded && !t4.Rows[j].IsNull(t4.Columns[GMD.N(6411)]) && !SSI(Convert.ToDouble(t4.Rows[j][GMD.N(6411)])))
+						else if (!excluded && !t4.Rows[j].IsNull(secondColumn) && !SSI(Convert.ToDouble(t4.Rows[j][secondColumn])))
 						{
-							withheld += Convert.ToDouble(t4.Rows[j][GMD.N(6411)]);
+							withheld += Convert.ToDouble(t4.Rows[j][secondColumn]);
 						}
-						else if (!excluded && !releve1.Rows[j].IsNull(releve1.Columns[GMD.N(5317)]) && !SSI(Convert.ToDouble(releve1.Rows[j][GMD.N(5317)])))
+						else if (!excluded && !releve1.Rows[j].IsNull(thirdColumn) && !SSI(Convert.ToDouble(releve1.Rows[j][thirdColumn])))
 						{
-							withheld += Convert.ToDouble(releve1.Rows[j][GMD.N(5317)]);
+							withheld += Convert.ToDouble(releve1.Rows[j][thirdColumn]);
 						}
 					}
 					catch (Exception)
